The electric hazard script is harder to read than it needs to be. Turning the pulse on and off repeats the same four particle-emission assignments in two places. The pulse loop restarts itself as a new coroutine every cycle, and it needs a comment to explain why stopping it still works. The failure path spells out the hero's collider object over and over and rebuilds a position it could pass straight through. Please tidy this up so each piece of logic appears once. Timing, sounds, layers and the failure sequence must stay exactly as they are.

The hazard alternates between two states. `ItIsOn` sets `isDangerous` to true and turns emission on for `Particle1` to `Particle4`. `ItIsOff` sets the same five values back to false. The two bodies are the same apart from the boolean, so adding a fifth particle system or changing how emission is toggled means editing both, and they can drift apart. I want one private method that takes the target state and applies it to `isDangerous` and all four particle systems. `ItIsOn` keeps its sound check, which only applies when switching on, and then calls the helper with true. `ItIsOff` becomes a call with false.

The pulse coroutine `IsDangerousSwitcher` runs on, waits 0.5 s, runs off, waits 1.5 s, and then starts a brand new copy of itself, storing the handle in `cor`. The comment above that last statement exists only to argue that `StopCoroutine(cor)` still halts the chain. A plain `while (true)` loop around the same four statements gives the same rhythm with one coroutine for the object's whole life. The handle stored in `Start` then stays valid, so `KillCoroutine` and `FAIL` stop the one routine that exists. The old comment becomes false and has to be replaced with one that describes the loop.

Timing stays the same under both shapes. Say `Start` runs at time 0. In the old version `ItIsOn` fires at 0, `ItIsOff` at 0.5, and the fresh coroutine's `ItIsOn` at 2.0, because `StartCoroutine` runs the new routine up to its first yield straight away. In the loop version the second iteration's `ItIsOn` also runs at 2.0, right after the 1.5 s wait. The test that waits up to 2.1 s for the one-shot sound with `PlaySound` set therefore sees the same calls as before.

There is one subtlety in the old shape. Inside the nested `StartCoroutine`, the new routine runs up to its first yield before the assignment to `cor` happens. A `StopCoroutine(cor)` issued at that exact moment could not happen anyway, because nothing else runs in between. With the loop, `cor` never changes after `Start`, which removes that reasoning entirely.

`FAIL` first calls `StopCoroutine(cor)`, which is exactly what the public `KillCoroutine` does. It then calls `KillCoroutine` on every Shovel-tagged object. Calling our own `KillCoroutine` keeps stopping in one place. If this object is itself tagged Shovel, it stops its own coroutine twice, which the old code also did and which is harmless.

The rest of `FAIL` reaches `hit.collider.gameObject` five times. It also builds `new Vector3(x, y, z)` from the three components of the hero's position. `Vector3` is a value type, so passing `transform.position` directly hands `TranformPosition` an identical copy. I take the collider object's `Transform` once into a local and read the rotation and position from it. I then destroy its `gameObject`, which is the same object the old code destroyed.

I deliberately keep `hit.collider.gameObject.transform` rather than `hit.transform`. The latter can resolve to an attached rigidbody's transform instead of the collider's, and that would change which object gets destroyed. The order inside `FAIL` stays exactly as it is:
- stop the coroutines,
- play the wall sound,
- disable `CameraInputListener`,
- read the rotation,
- move the shocked figure,
- rotate the `ShockedIgor(Clone)` object,
- add the camera mover,
- destroy the hero.

In `Start`, the layer mask is built in three statements: `1`, then `|= 256`, then `|= 16384`. A single expression `1 | 256 | 16384` produces the same value, 16641. The comment above it already spells out that sum, so it stays true and reads directly against the code. The ray origin and direction are left alone, and so is the existing comment about them being computed once.

Edge cases are few. The particle fields stay public with the same names, because scenes and the test assign them. The test even points all four at one shared `ParticleSystem`, and setting the same flag four times on one object through the helper behaves exactly as before. `isDangerous` is still written only through the on and off paths, so `Update` raycasts under the same conditions.

If `FAIL` fires while the hazard is on, stopping the loop leaves emission and `isDangerous` on. The old code did the same, and changing it would alter visible behaviour, so I leave it. The `GetComponent` assumption on Shovel-tagged objects and its comment also stay untouched.

A test should pin down the pulse rhythm across more than one cycle. Emission should be on at 0, off after 0.5 s and on again after 2.0 s. It should also check that calling `KillCoroutine` holds the hazard in whatever state it was in, with no further toggles after another 2 s. That second check is the behaviour the loop change could break if the handle were wrong. The existing sound test should keep passing unchanged.

@@ -34,9 +34,7 @@
         rayStartPosition = new Vector3(transform.position.x, (transform.position.y - 0.25f), transform.position.z);
         fwd = transform.TransformDirection(Vector3.up);
         // Bitmask of layers 0, 8 and 14 (1 | 256 | 16384), the only layers the ray can hit.
-        layerMask = 1;
-        layerMask |= 256;
-        layerMask |= 16384;
+        layerMask = 1 | 256 | 16384;
 
         LDET = GameObject.FindGameObjectsWithTag("Shovel");
         cor = StartCoroutine(IsDangerousSwitcher());
@@ -59,13 +57,14 @@
 
     IEnumerator IsDangerousSwitcher()
     {
-        ItIsOn();
-        yield return new WaitForSeconds(0.5f);
-        ItIsOff();
-        yield return new WaitForSeconds(1.5f);
-        // Each cycle starts a fresh coroutine and stores it in cor, so stopping cor halts the
-        // chain.
-        cor = StartCoroutine(IsDangerousSwitcher());
+        // A single coroutine loops for the object's lifetime, so stopping cor halts the pulse.
+        while (true)
+        {
+            ItIsOn();
+            yield return new WaitForSeconds(0.5f);
+            ItIsOff();
+            yield return new WaitForSeconds(1.5f);
+        }
     }
 
     void ItIsOn()
@@ -82,27 +81,29 @@
         }
 
 
-                isDangerous = true;
-                Particle1.enableEmission = true;
-                Particle2.enableEmission = true;
-                Particle3.enableEmission = true;
-                Particle4.enableEmission = true;
+        SetDangerous(true);
         
        
     }
 
     void ItIsOff()
     {
-        isDangerous = false;
-        Particle1.enableEmission = false;
-        Particle2.enableEmission = false;
-        Particle3.enableEmission = false;
-        Particle4.enableEmission = false;
+        SetDangerous(false);
+    }
+
+    // Switches the hazard state and the emission of all four particle systems together.
+    void SetDangerous(bool on)
+    {
+        isDangerous = on;
+        Particle1.enableEmission = on;
+        Particle2.enableEmission = on;
+        Particle3.enableEmission = on;
+        Particle4.enableEmission = on;
     }
 
     void FAIL()
     {
-        StopCoroutine(cor);
+        KillCoroutine();
         foreach (GameObject ldet in LDET)
         {
             // Assumes every Shovel-tagged object carries this component; otherwise GetComponent
@@ -111,11 +112,12 @@
         }
         SoundManager.Instance.PlayElectricWall(transform.position);
         Camera.main.GetComponent<CameraInputListener>().enabled = false;
-        Igor_Y_Rot = hit.collider.gameObject.transform.rotation.eulerAngles.y;
-        ShockedIgorManager.Instance.TranformPosition(new Vector3(hit.collider.gameObject.transform.position.x, hit.collider.gameObject.transform.position.y, hit.collider.gameObject.transform.position.z));
+        Transform hero = hit.collider.gameObject.transform;
+        Igor_Y_Rot = hero.rotation.eulerAngles.y;
+        ShockedIgorManager.Instance.TranformPosition(hero.position);
         GameObject.Find("ShockedIgor(Clone)").transform.rotation = Quaternion.Euler(0f, Igor_Y_Rot, 0f); 
         Camera.main.gameObject.AddComponent<CameraFailMovementElectricWall>();
-        Destroy(hit.collider.gameObject);
+        Destroy(hero.gameObject);
     }
 
     public void KillCoroutine()
